The activity level table can only be asked for one row by its level number. Nothing in it says at which level a right first becomes available, which level follows a given one, or which rights a level adds beyond the lower ones. A screen that wants to show what the next level unlocks has to work this out from raw rows, which may be unsorted or repeat a level. Make these three questions answerable from the loaded table, with a repeated level resolved as the existing index resolves it. Existing lookups, stored data and serialization must stay as they are.

The need comes from what the table holds and how little of it can be asked for. Each row carries a level number, and `VActivityRightDesc` holds the message ids of the rights that the level brings. `Array2Hash` turns the rows into a map from `Level` to row, so a caller who knows the level number gets its row. Every question in the other direction, or across two levels, is left to the caller.

I know that the VIP settings screen formats the player's level, the player's experience and the `Exp` of a row, and that the XML loader fills its map through `Array2Hash`. Showing what the next level unlocks is therefore a natural next step for such a screen. Without help here, each screen would write its own loop over the rows.

Such a loop is easy to get wrong in two ways. `Array2Hash` keeps the first row for a level and ignores later ones, so a loop over the raw rows can report a right from a row that the level lookup never returns. The rows are also not guaranteed to be in ascending order, because nothing in `Array2Hash` needs them to be, so taking the following row as the next level is unsafe.

I therefore start with one ordered view of the table. `GetLevelsAscending` on `ActivityLevelArray` passes the array to `Array2Hash` with an empty `Hashtable`, copies the values into a list and sorts that list by `Level`. Reusing `Array2Hash` means the first-row rule stays in one place, and the new answers cannot disagree with the existing index. The comment on `Array2Hash` should say that this method depends on the rule, so that nobody relaxes it unaware.

The sort needs no tie-breaker. `List.Sort` is not stable, but the map has at most one row per level, so two rows never compare as equal. The method builds a new list, which leaves `Rows` in its present order for everyone who reads `VActivityLevel`.

On top of that view, the three questions become short static methods in `ActivityLevelReader`. `GetLevelOfRight` returns the first row in ascending order that has the right. `GetNextLevel` returns the first row whose `Level` is greater than the given number. `GetNewRights` collects the rights of the lower levels and returns what the requested level adds to them.

Take rows in the order level 4 with {104}, level 2 with {102, 103}, level 1 with {101, 102}. Today the map has three entries, and all a caller can get from it is, for instance, the row for level 2 with both its ids. With the new methods, `GetNewRights` for level 2 gives {103}, because 102 already comes with level 1. `GetNextLevel` for 2 gives the level 4 row even though level 3 does not exist, and `GetLevelOfRight` for 102 gives the level 1 row.

Now append a second row for level 1 with {103}. `Array2Hash` finds key 1 already present and skips that row, today and afterwards. The ordered view skips it as well, so `GetLevelOfRight` for 103 still answers level 2. A plain loop over the raw rows that looks for the smallest level would answer level 1, and the row fetched for level 1 would then not contain 103.

`GetNewRights` compares against all lower levels and not only the one directly below. A table may repeat earlier rights on every level, or it may list only the additions, and I do not want the answer to depend on which style the data uses. One consequence is that a right which disappears at one level and returns later does not count as new the second time. That fits the question of when a right first becomes available.

The list on a row can be null, since the setter of `VActivityRightDesc` stores any reference it is given. `HasRight` and `GetRightsNotIn` treat that case as a level without rights, so a row that has no list does not break a query over the whole table. `GetRightsNotIn` also drops an id that occurs twice within one row and keeps the order of the list, which is the order a screen would probably display.

Questions without an answer need a defined result. `GetLevelOfRight` and `GetNextLevel` return null when no level has the right or no higher level exists, and the second case is the normal state of a player at the top level. `GetNewRights` returns an empty list for a level that the table does not contain, so a caller can iterate over the result without a check. It also returns an empty list for a level that adds nothing, and a caller who must tell the two apart can look the level up in the existing map.

I considered a second `Hashtable` from right to row, filled the same way as the level map. It would make repeated lookups cheaper, but the loader would have to keep and refill it, and it would answer only one of the three questions. Building the ordered view on every call costs a pass and a sort over what is probably a small table. A caller that asks every frame should keep the result.

The row helpers are methods and not properties on purpose. `ActivityLevel` is a serializable struct with isset flags, and the table is loaded from XML, so an additional public property might be taken for data by some serializer. Methods that only read the list leave the flags alone and give `Write` nothing more to send. `Array2Hash` keeps its signature and its body, so what the loader gets from it does not change.

Tests should pin down the unsorted table above with all three questions, and then the same table with the repeated level 1 row. They should also cover a row whose list is null, an id listed twice in one row, a gap in the level numbers, the highest level, a level below the lowest one and an unknown level. One more check should confirm that `VActivityLevel` has the same order after the queries as before.

@@ -1,6 +1,7 @@
 /*
  * One activity (liveness) level: its level number, the experience it needs and the message ids of
- * the rights it brings.
+ * the rights it brings. The reader also answers at which level a right first appears, which level
+ * comes next and which rights a level adds.
  */
 using System;
 using System.Collections;
@@ -11,7 +12,8 @@
 
 /// <summary>
 /// Struct with two i32 fields (Level id 1, Exp id 2) and a list of i32 (id 3), handled with the
-/// same isset pattern as the other TBase structs.
+/// same isset pattern as the other TBase structs. HasRight and GetRightsNotIn only query the list
+/// and are no part of the wire format.
 /// </summary>
 [Serializable]
 public class ActivityLevel : TBase
@@ -52,6 +54,14 @@
     {
         get { return _VActivityRightDesc; }
         set { __isset.VActivityRightDesc = true; _VActivityRightDesc = value; }
+    }
+
+    /// <summary>
+    /// True when the list holds the given message id. A level without a list brings no rights.
+    /// </summary>
+    public bool HasRight(int nRightDesc)
+    {
+        return VActivityRightDesc != null && VActivityRightDesc.Contains(nRightDesc);
     }
 
     public void Read(TProtocol iprot)
@@ -162,6 +172,28 @@
     }
 
     /// <summary>
+    /// Returns the message ids of this level that are missing from vKnown, each one once and in
+    /// list order. The result is a new list, and neither vKnown nor this level is changed.
+    /// </summary>
+    public List<int> GetRightsNotIn(List<int> vKnown)
+    {
+        List<int> vMissing = new List<int>();
+        if (VActivityRightDesc == null)
+        {
+            return vMissing;
+        }
+        foreach (int nRightDesc in VActivityRightDesc)
+        {
+            // The second check drops an id that is listed twice in the same row.
+            if (!vKnown.Contains(nRightDesc) && !vMissing.Contains(nRightDesc))
+            {
+                vMissing.Add(nRightDesc);
+            }
+        }
+        return vMissing;
+    }
+
+    /// <summary>
     /// Prints Level and Exp even when unset.
     /// </summary>
     public override string ToString()
@@ -186,6 +218,29 @@
         get { return Rows; }
         set { Rows = value; }
     }
+
+    /// <summary>
+    /// Returns one row per level, lowest level first. A repeated level is resolved by Array2Hash,
+    /// so the rows are the same ones that the level index holds. The list is new on every call
+    /// and Rows keeps its order.
+    /// </summary>
+    public List<ActivityLevel> GetLevelsAscending()
+    {
+        Hashtable mapLevel = new Hashtable();
+        ActivityLevelReader.Array2Hash(this, ref mapLevel);
+
+        List<ActivityLevel> vSorted = new List<ActivityLevel>();
+        foreach (ActivityLevel row in mapLevel.Values)
+        {
+            vSorted.Add(row);
+        }
+        // Levels are unique here, so the unstable sort still gives one defined order.
+        vSorted.Sort(delegate(ActivityLevel left, ActivityLevel right)
+        {
+            return left.Level.CompareTo(right.Level);
+        });
+        return vSorted;
+    }
 }
 
 public class ActivityLevelReader
@@ -193,7 +248,7 @@
     /// <summary>
     /// Indexes rows by Level, and the first row for a level wins. For example, rows with levels 1,
     /// 1, 2 give two entries, with level 1 mapped to the first row. Existing entries are kept, and
-    /// keys are boxed ints.
+    /// keys are boxed ints. ActivityLevelArray.GetLevelsAscending relies on the first-row rule.
     /// </summary>
     public static void Array2Hash(ActivityLevelArray vActivityLevel, ref Hashtable mapActivityLevel)
     {
@@ -206,4 +261,55 @@
             }
         }
     }
+
+    /// <summary>
+    /// Returns the lowest level that brings the given right, or null when no level brings it.
+    /// </summary>
+    public static ActivityLevel GetLevelOfRight(ActivityLevelArray vActivityLevel, int nRightDesc)
+    {
+        foreach (ActivityLevel row in vActivityLevel.GetLevelsAscending())
+        {
+            if (row.HasRight(nRightDesc))
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the closest level above nLevel, or null when there is none. The table may have gaps
+    /// and nLevel itself need not be in it.
+    /// </summary>
+    public static ActivityLevel GetNextLevel(ActivityLevelArray vActivityLevel, int nLevel)
+    {
+        foreach (ActivityLevel row in vActivityLevel.GetLevelsAscending())
+        {
+            if (row.Level > nLevel)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the rights of nLevel that no lower level brings. For example, with level 1 bringing
+    /// 101 and 102 and level 2 bringing 102 and 103, level 2 gives only 103. The list is empty when
+    /// the level adds nothing or is not in the table.
+    /// </summary>
+    public static List<int> GetNewRights(ActivityLevelArray vActivityLevel, int nLevel)
+    {
+        List<int> vKnown = new List<int>();
+        foreach (ActivityLevel row in vActivityLevel.GetLevelsAscending())
+        {
+            List<int> vAdded = row.GetRightsNotIn(vKnown);
+            if (row.Level == nLevel)
+            {
+                return vAdded;
+            }
+            vKnown.AddRange(vAdded);
+        }
+        return new List<int>();
+    }
 }
